A padded row in RequestStream returns the same fill value for every column, so a table that mixes text, numbers and dates cannot be padded sensibly: an empty string suits the item name but not the quantity. Let whoever builds the table also give fill values for individual columns by name, ignoring case. Columns not named keep the general fill value, and a name the source does not have is rejected when the table is built. Filtered and distinct tables must keep the per-column values. Tables built as today must behave exactly as they do now.

RequestStream holds one fill value, ArgListAccess, and its summary says it is returned for every column of a padded row. CreateState hands that single object to RequestStreamState, and both GetValue overloads return it once the position or row reaches Source.RowCount. The column argument plays no part in that branch. The value is chosen once per table, although the columns it lands in can hold quite different kinds of data.

Take a source with two rows and the columns Item at index 0 and Qty at index 1, padded with an empty string. Today GetValue(3, 0) returns the empty string, which is what a blank line should show, but GetValue(3, 1) returns the empty string too, where a sum or a number format would rather have 0. Switching the general value to 0 only moves the problem, because then the item name reads 0. No single value serves both columns.

So the fill has to depend on the column, and the first question is how a caller says which column. An array by index looks simplest, since GetValue already receives an index. The trouble is GetDistinct, which takes filterFields and wraps whatever narrower table comes back. If the distinct table is built on Qty alone, Qty is probably at index 0 there, and an index array from the parent would give it the fill meant for Item. A name survives that renumbering, so I key the values by column name.

The state still works with indexes, and I don't want a name lookup on every cell read. The table therefore translates names into an object array when it creates a state: one slot per column of SourceBinding, holding the column's own value if it has one and ArgListAccess otherwise. With the example above and 0 given for Qty, the array is an empty string followed by 0. GetValue(3, 0) still returns the empty string and GetValue(3, 1) now returns 0, while GetValue(1, 1) keeps reading the source.

I build the array from ColumnCount and GetColumnName rather than calling GetColumn for each supplied name. What GetColumn answers for a name it does not know is decided by the wrapped table, and a distinct table legitimately lacks some of the names. Walking the columns that exist avoids depending on that answer, and names with no column in the narrower table simply never come up.

Names are compared ignoring case with an ordinal comparer. A report author is likely to write a column name in whatever case is convenient, and a value quietly skipped over a capital letter would be hard to trace. The supplied dictionary is copied into one that uses this comparer, so the caller's own comparer does not matter and later changes to the caller's dictionary do not reach the table. Two entries that differ only in case then collide, and the dictionary's Add throws an ArgumentException, which I prefer to letting one of them win by enumeration order.

A misspelled name deserves a loud answer as well. If it were ignored, the padded rows would show the general value and nothing would point to the cause. I check each name against the source when the table is built and throw an ArgumentException that names the column. That is the moment when the full source is at hand and the mistake is freshest.

That check must not run for derived tables. A distinct table on Item is entirely valid even when a fill exists for Qty, and checking again there would turn a working call into an exception. FilterData and GetDistinct therefore go through a small private helper that uses the existing constructor and then passes the already checked values along. Having one helper also means the two methods cannot drift apart in which settings they carry over. Sharing the same dictionary between parent and child is safe, because nothing writes to it once construction is finished.

The existing table constructor keeps its signature and its body, and the per-column values arrive through an additional overload that chains to it. A null or empty set of values leaves the new field null, so such a table is the same as one built the old way. In RequestStreamState I also keep the present constructor and have it pass null for the array, in case something else builds a state directly.

With a null array the state returns FillValue for any column, exactly as it does now. There is one more detail to preserve: today a padded row answers any column index, even one outside the table, because the index is never looked at. With an array in play, an index outside it would throw. I fall back to FillValue for those, so that supplying a value for one column does not bring a new failure to odd indexes on padded rows.

An explicit null for a column needs separate thought. Someone may well want padded dates to be null while the general fill is an empty string. The resolver uses TryGetValue and takes whatever is stored, so a stored null comes through as null and is not mistaken for a missing entry. Treating null as "use the general value" would have made that case impossible to express.

I considered picking a fill from the type of each column, zero for numbers and blank for text. The methods used here expose names, captions and an index but no type, so it would mean guessing from real rows, and a table with no real rows is exactly one that may need padding. It would also change what existing tables return. Letting the caller state the value is predictable and leaves every current result alone.

The rules for when a row counts as padding stay as they are: the comparisons with Source.RowCount in both GetValue overloads are the same, and only what they return is different. The header comment and the summary on ArgListAccess both claim that one value covers every column, so they have to be reworded to describe the general value and its exceptions.

Tests should pin the two-column example through both GetValue overloads, with a real row next to a padded one. They should also cover a distinct table on Qty alone, whose padded rows must give 0 at index 0, and one on Item alone, which must be built without an exception and give the empty string. Further cases are a filtered table, a name in different case, an unknown name, two names differing only in case, an explicit null, and a table built without per-column values that still returns the general value everywhere.

@@ -1,10 +1,12 @@
 /*
  * Pads another table so its states report at least a minimum number of rows, rounded up to a
  * multiple of a group size. Columns, locale and relations come from the wrapped table.
- * RequestStreamState reads real rows from the wrapped state and returns a fill value for every
- * column of rows past its end. Filtering and distinct run on the wrapped table and are rewrapped
- * with the same settings.
+ * RequestStreamState reads real rows from the wrapped state and returns fill values for the rows
+ * past its end: a general one, or the column's own one if it was given. Filtering and distinct run
+ * on the wrapped table and are rewrapped with the same settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.Globalization;
@@ -30,9 +32,15 @@
         /// </summary>
         internal int StandAlone;
         /// <summary>
-        /// Value returned for every column of a padded row.
+        /// Value returned in a padded row for every column without an entry in ColumnFillValues.
         /// </summary>
         internal object ArgListAccess;
+        /// <summary>
+        /// Fill values for individual columns, by column name and ignoring case. Null when all
+        /// columns use ArgListAccess. It is shared with derived tables, so it must not be modified
+        /// after construction.
+        /// </summary>
+        private Dictionary<string, object> ColumnFillValues;
 
         public RequestStream(string tableName, VirtualDataTable createdBy, VirtualDataTable source, 
             int minRows, int groupSize, object fillValue) : base(tableName, createdBy)
@@ -43,6 +51,68 @@
             ArgListAccess = fillValue;
         }
 
+        /// <summary>
+        /// Creates a padded table where some columns have their own fill value. Columns that are not in
+        /// columnFillValues use fillValue. Every name must be a column of source.
+        /// </summary>
+        public RequestStream(string tableName, VirtualDataTable createdBy, VirtualDataTable source,
+            int minRows, int groupSize, object fillValue, IDictionary<string, object> columnFillValues)
+            : this(tableName, createdBy, source, minRows, groupSize, fillValue)
+        {
+            if (columnFillValues == null || columnFillValues.Count == 0) return;
+
+            ColumnFillValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> fill in columnFillValues)
+            {
+                if (!HasColumn(source, fill.Key))
+                {
+                    throw new ArgumentException("There is no column \"" + fill.Key +
+                        "\" to fill in table \"" + tableName + "\".", "columnFillValues");
+                }
+                // Add throws if two names differ only in case.
+                ColumnFillValues.Add(fill.Key, fill.Value);
+            }
+        }
+
+        private static bool HasColumn(VirtualDataTable source, string columnName)
+        {
+            for (int i = 0; i < source.ColumnCount; i++)
+            {
+                if (string.Equals(source.GetColumnName(i), columnName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pads a table derived from the wrapped one with the same settings. Column names are not
+        /// checked again, since a distinct table can have fewer columns than this one.
+        /// </summary>
+        private RequestStream Rewrap(string newDataName, VirtualDataTable newSource)
+        {
+            RequestStream Result = new RequestStream(newDataName, this, newSource,
+                Entries, StandAlone, ArgListAccess);
+            Result.ColumnFillValues = ColumnFillValues;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the fill value of each column by index, or null if all columns use ArgListAccess.
+        /// </summary>
+        private object[] ResolveFillValues()
+        {
+            if (ColumnFillValues == null) return null;
+
+            object[] Result = new object[SourceBinding.ColumnCount];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                object fill;
+                // A null stored for a column is a valid fill value, not a missing entry.
+                if (!ColumnFillValues.TryGetValue(SourceBinding.GetColumnName(i), out fill)) fill = ArgListAccess;
+                Result[i] = fill;
+            }
+            return Result;
+        }
+
 
         #region Overrides
 
@@ -55,7 +125,7 @@
             TSplitLink splitLink)
         {
             return new RequestStreamState(this, Entries, StandAlone, ArgListAccess, 
-                SourceBinding.CreateState(sort, masterDetailLinks, splitLink));
+                ResolveFillValues(), SourceBinding.CreateState(sort, masterDetailLinks, splitLink));
         }
 
         public override int ColumnCount
@@ -80,14 +150,13 @@
 
         public override VirtualDataTable FilterData(string newDataName, string rowFilter)
         {
-            return new RequestStream(newDataName, this, SourceBinding.FilterData(newDataName, rowFilter), 
-                Entries, StandAlone, ArgListAccess);
+            return Rewrap(newDataName, SourceBinding.FilterData(newDataName, rowFilter));
         }
 
         public override VirtualDataTable GetDistinct(string newDataName, int[] filterFields)
         {
-            return new RequestStream(newDataName, this, 
-                SourceBinding.GetDistinct(newDataName, filterFields), Entries, StandAlone, ArgListAccess);
+            // Distinct can renumber the columns; fill values go by name, so they still match.
+            return Rewrap(newDataName, SourceBinding.GetDistinct(newDataName, filterFields));
         }
 
         public override TRelation GetRelationWith(VirtualDataTable detailTable)
@@ -106,14 +175,26 @@
         private readonly int MinRows;
         private readonly int GroupSize;
         private readonly object FillValue;
+        private readonly object[] ColumnFillValues;
 
         public RequestStreamState(VirtualDataTable table, int minRows, int groupSize, 
-            object fillValue, VirtualDataTableState source) : base(table)
+            object fillValue, VirtualDataTableState source)
+            : this(table, minRows, groupSize, fillValue, null, source)
+        {
+        }
+
+        /// <summary>
+        /// columnFillValues has one fill value per column index, or is null to use fillValue for
+        /// all columns.
+        /// </summary>
+        public RequestStreamState(VirtualDataTable table, int minRows, int groupSize,
+            object fillValue, object[] columnFillValues, VirtualDataTableState source) : base(table)
         {
             Source = source;
             MinRows = minRows;
             GroupSize = groupSize;
             FillValue = fillValue;
+            ColumnFillValues = columnFillValues;
         }
 
         /// <summary>
@@ -143,15 +224,22 @@
         public override object GetValue(int column)
         {
             // Positions at or past the source's real rows are padding.
-            if (Position >= Source.RowCount) return FillValue;
+            if (Position >= Source.RowCount) return GetFillValue(column);
             return Source.GetValue(column);
         }
 
 
         public override object GetValue(int row, int column)
         {
-            if (row >= Source.RowCount) return FillValue;
+            if (row >= Source.RowCount) return GetFillValue(column);
             return Source.GetValue(row, column);
+        }
+
+        private object GetFillValue(int column)
+        {
+            // Padded rows answer any column index, so those outside the table get the general value.
+            if (ColumnFillValues == null || column < 0 || column >= ColumnFillValues.Length) return FillValue;
+            return ColumnFillValues[column];
         }
 
         public override void MoveFirst()
